The hood ornament deals the same 32 damage on every contact, however large the suggested contact damage is, so a full ram earns no more from it than a light bump. Make hard hits pay off. When the suggested damage is 32 or less, the ornament should still deal 32. Above that, it should also deal half of the excess, in whole points, up to 96 in total. The usual contact handling must still receive the suggested amount unchanged. Buyers should learn about this from the part's in-game description, after the existing text.

DoContactDamage receives a suggestedDamageAmount, but the ornament's own hit ignores it. It calls victim.TryDoDamage with a literal 32 and then passes the suggested amount to the base method. The comment there says as much: always 32, whatever is suggested. So the one thing this part does on contact is blind to the only measure of the contact it is given.

That measure is probably tied to how hard the two components meet. I infer this from the name and from its being handed to the contact routine, so the typical range still has to be checked in play. If it holds, a player who lines up a real ram gets exactly the same jab as one who brushes past, which is dull for a part that asks for Admiral rank.

I want 32 to remain the floor, because that is what every contact gives today and weakening light touches would be a different balance decision. Scaling the whole hit by the suggested amount would do just that for small values, so I reject it. Simply adding a share of the full amount would raise every light contact too. Counting only what lies above 32 avoids both, and the result starts at 32 and climbs without a jump at the threshold.

The rule is then 32 plus half of the excess over 32, with a ceiling of 96. A suggested amount of 10 gives 32 today and 32 afterwards. A suggested amount of 100 gives 32 today; afterwards the excess is 68, half of it is 34, and the jab is 66. The ceiling is reached at 160, where half of 128 is 64. At 500 the half share would be 234, so the jab stops at 96. Without a ceiling, one extreme collision could turn a cosmetic part into the best weapon on the ship, and three times the ordinary jab seems generous enough.

The present call passes an integer, so I keep the computed damage an integer as well and drop the fraction of the extra. That means 33 still gives 32, and 34 is the first whole amount to give 33. The ceiling has to be tested while the extra is still a float, before the cast, so that an enormous or infinite amount returns 96 and never reaches a conversion that could overflow. The first test is phrased as not greater than 32, so zero, negative amounts and NaN all fall through to the ordinary 32.

The base call keeps getting suggestedDamageAmount exactly as it came in, after the ornament's own hit, in the same order as now. The base class probably applies its own contact damage from that value, so altering it would change more than the jab. Owner credit, world position and the remaining arguments to TryDoDamage stay as they are. The parts bin registers this component by its type, and neither the type nor its constructors change. The new numbers are constants, so they add no state to an ornament.

Three pieces of text have to follow the behaviour. The header comment speaks of a fixed 32 damage and the comment inside the method says always 32; both would become false. The description shown to buyers says nothing about ramming, so I append one sentence after the present joke and leave the existing wording alone. The price of 5 and the rank requirement do not move.

A test should pin the jab passed to the victim for suggested amounts of 0, 32, 34, 100, 160 and 500, expecting 32, 32, 33, 66, 96 and 96. It is worth adding NaN, which should give 32, and positive infinity, which should give 96. One more check should confirm that the base handling still sees the original suggested amount and not the computed jab.

@@ -1,8 +1,9 @@
 /*
  * A purchasable cosmetic part: it costs 5, requires Admiral rank, and has a mass of 12 with a very
  * large moment of 32000. LoadStaticData fills one ComponentStaticData shared by every
- * HoodOrnament, including its texture, and then hands off to the base class. On contact it deals a
- * fixed 32 damage, credited to its owner, and then still runs the base contact handling.
+ * HoodOrnament, including its texture, and then hands off to the base class. On contact it deals
+ * 32 damage, rising to at most 96 when the suggested contact damage is high. That damage is
+ * credited to its owner, and the base contact handling still runs afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,21 @@
         /// Shared by all instances; it stays null until LoadStaticData assigns it.
         /// </summary>
         private static ComponentStaticData Data = null;
+
+        /// <summary>
+        /// Damage dealt by every contact, however light.
+        /// </summary>
+        private const int BaseJabDamage = 32;
+
+        /// <summary>
+        /// The most that a single contact can deal, however hard.
+        /// </summary>
+        private const int MaxJabDamage = 96;
+
+        /// <summary>
+        /// Share of the suggested damage above BaseJabDamage that is added to the jab.
+        /// </summary>
+        private const float HardHitShare = 0.5f;
 
         public HoodOrnament() { }
         public HoodOrnament(Vector2 inPos) : base(inPos) { }
@@ -42,7 +58,7 @@
             Data = new ComponentStaticData(this);
             ComponentLevelStaticData.DisplayName = "Hood Ornament";
             ComponentLevelStaticData.Description =
-                "It shines like metal, but it's plastic! I mean high performance carbon poly resin with double thickness chromium coating! You NEED this!";
+                "It shines like metal, but it's plastic! I mean high performance carbon poly resin with double thickness chromium coating! You NEED this! The harder you ram, the harder it jabs!";
             ComponentLevelStaticData.UnitPrice = 5;
             ComponentLevelStaticData.RequiredRank = PlayerRank.Admiral;
             ComponentLevelStaticData.OriginalPhysics = new Physics();
@@ -58,11 +74,29 @@
             base.LoadStaticData();
         }
 
+        /// <summary>
+        /// Works out the ornament's own damage for a contact, in whole points.
+        /// </summary>
+        private static int GetJabDamage(float suggestedDamageAmount)
+        {
+            // Negated so that NaN also gives the ordinary jab.
+            if (!(suggestedDamageAmount > BaseJabDamage))
+                return BaseJabDamage;
+
+            float extra = (suggestedDamageAmount - BaseJabDamage) * HardHitShare;
+
+            // Checked before the cast, so a huge amount cannot overflow.
+            if (extra >= MaxJabDamage - BaseJabDamage)
+                return MaxJabDamage;
+
+            return BaseJabDamage + (int)extra;
+        }
+
         public override void DoContactDamage(GameTime gameTime, Component victim, Vector2 worldPosition, float suggestedDamageAmount)
         {
-            // Always deals 32 damage, whatever suggestedDamageAmount is, and then passes that
-            // suggested amount to the base class anyway.
-            victim.TryDoDamage(32, OwnerPlayer, worldPosition, this, false);
+            // The jab comes on top of the base handling, which still gets the suggested
+            // amount unchanged.
+            victim.TryDoDamage(GetJabDamage(suggestedDamageAmount), OwnerPlayer, worldPosition, this, false);
             base.DoContactDamage(gameTime, victim, worldPosition, suggestedDamageAmount);
         }
     }
